Hosting on Xbox does not work. After posting its platform, an Xbox host moves to the Xbox session stages, but nothing handles them. The next Update throws ArgumentOutOfRangeException, so the handshake never reaches the completion stages. The Xbox host should create its multiplayer session, wait for the handle to arrive (which may happen on another thread), and publish that handle as a room property for clients. Only then should it go on to post completion. A failed session creation should be retried, not left stuck. Non-Xbox hosts must behave exactly as they do now.

The host session is a small state machine. Start sets the stage to PostPlatform, and each Update runs one step. UpdatePostPlatform writes the platform name under PlatformIdentifierKey. When Application.platform is RuntimePlatform.XboxOne it moves to Stage.CreateXboxSession; otherwise it moves to Stage.PostComplete. The switch in Update has cases for PostPlatform, PostComplete, WaitForAllComplete and Done. Everything else falls to the default branch, which throws ArgumentOutOfRangeException.

So there are two paths. On a PC host the stages run PostPlatform, then PostComplete, then WaitForAllComplete, and once a client writes True under ClientCompleteKey the stage is Done. On an Xbox host the first Update posts the platform and sets CreateXboxSession, and the second Update throws. The enum marks CreateXboxSession, WaitForSession and PostXboxSessionHandle as Xbox-only, and the class already declares a volatile sessionHandle field. The design clearly meant to create a session, wait for its handle, and publish it, but that was never written. The volatile modifier suggests the handle is expected to arrive from another thread.

The file references no Xbox platform API, and I do not want to tie this class to one. I will let the owner of the session supply the creation step: a settable XboxSessionCreator of type Action<Action<string>>. The host calls it with a callback, and the creator calls that callback with the session handle, or with null on failure. This fits the volatile field and keeps the class testable on any platform, because a test can pass a delegate that calls back at once or later. The program builds the host with a plain new MatchmakingHostSession(), and that still compiles. Non-Xbox hosts never touch the property. Only the code that runs the session on Xbox has to set it, probably the find-opponent state. I considered a constructor argument instead, but that would force every caller to pass something that only matters on one platform.

A missing creator on Xbox is a programming error. UpdateCreateXboxSession throws InvalidOperationException with a message naming the property, rather than quietly skipping the session. Skipping would leave clients without a handle they expect. Throwing also matches how the switch already treats unexpected states.

The waiting stage needs to separate three outcomes: still pending, succeeded, and failed. A null handle alone cannot tell pending from failed. So next to sessionHandle I keep a second volatile field, sessionCreationFailed. The callback sets sessionHandle for a non-empty handle, and sets the failure flag for a null or empty one. UpdateWaitForSession checks the flag first. On failure it logs that creation failed and goes back to CreateXboxSession, which resets both fields and asks the creator again. Once a handle is present it moves to PostXboxSessionHandle. While nothing has arrived it just returns, like UpdateWaitForAllComplete does while polling. I chose retrying because the handshake has no failure state for callers to observe: IsDone only checks for Done. A stuck wait would look like a hang.

The creator may call back synchronously, before XboxSessionCreator returns. For that reason UpdateCreateXboxSession clears sessionHandle and sessionCreationFailed before it calls the creator, not after, so a synchronous answer is never wiped out. Only the Update thread reads or writes the stage, so switching to WaitForSession after the call is safe. If the creator throws, the stage stays at CreateXboxSession and the exception reaches the caller of Update. A late failure from an abandoned earlier request could set the flag during a retry and cause one extra retry. That is harmless, and I accept it rather than add request tracking.

Publishing uses a new public constant, XboxSessionHandleKey, with the value "XboxSessionHandle". I make it public so the client half can read the same key instead of repeating the string. WriteValue probably takes string keys, given how the other keys are used, and that should be confirmed against the base class. After writing, the stage moves to PostComplete, so an Xbox host rejoins the normal path. HostComplete is therefore written only after the handle is in place. A client that waits for HostComplete can then rely on the handle being present.

Start now also resets sessionHandle and sessionCreationFailed. This way a session object that is started again does not carry a stale handle into a new handshake. The header comment describes only platform posting and completion, so it needs a sentence about the Xbox steps. The comment in UpdatePostPlatform stays accurate as it stands.

Example with a PC host: the stages are PostPlatform, PostComplete, WaitForAllComplete, Done, exactly as today. The new cases never run. Example with an Xbox host whose creator returns "abc" on a later frame: Update one posts "XboxOne" and moves to CreateXboxSession. Update two calls the creator and moves to WaitForSession. The next Updates return until the callback sets sessionHandle to "abc". Then the stage becomes PostXboxSessionHandle, writes "abc" under XboxSessionHandleKey, and moves to PostComplete. From there it continues as on PC. Today that same host throws on Update two. If the creator calls back with null, WaitForSession logs the failure and the next Update asks the creator again.

A test should cover four cases. A synchronous creator should reach PostComplete with the handle written before HostComplete. A creator that fails once and then succeeds should call the creator twice. An Xbox run with no creator set should throw InvalidOperationException. A non-Xbox run should never call the creator. The platform check reads Application.platform directly, so the Xbox path may have to be tested on device or through a seam added later.

@@ -1,6 +1,8 @@
 /*
  * Host half of the room-property handshake, advanced one step per Update call after Start sets the
- * first stage. It first publishes its platform name for clients to read. It then writes
+ * first stage. It first publishes its platform name for clients to read. An Xbox host then creates
+ * its multiplayer session through XboxSessionCreator, waits for the session handle and publishes it
+ * under XboxSessionHandleKey. It then writes
  * HostComplete and polls until a client has written ClientComplete, at which point IsDone turns
  * true.
  */
@@ -22,12 +24,23 @@
 
     public override bool IsDone { get { return currentStage == Stage.Done; } }
 
+    // Room property under which an Xbox host publishes its multiplayer session handle.
+    public const string XboxSessionHandleKey = "XboxSessionHandle";
+
+    // Starts creating the Xbox multiplayer session. The callback it receives must be called,
+    // possibly from another thread, with the session handle, or with null if creation failed.
+    // Required when the host runs on Xbox.
+    public Action<Action<string>> XboxSessionCreator { get; set; }
+
     private Stage currentStage;
     private volatile string sessionHandle;
+    private volatile bool sessionCreationFailed;
 
     public override void Start()
     {
         currentStage = Stage.PostPlatform;
+        sessionHandle = null;
+        sessionCreationFailed = false;
     }
 
     public override void Update()
@@ -36,6 +49,15 @@
         {
             case Stage.PostPlatform:
                 UpdatePostPlatform();
+                break;
+            case Stage.CreateXboxSession:
+                UpdateCreateXboxSession();
+                break;
+            case Stage.WaitForSession:
+                UpdateWaitForSession();
+                break;
+            case Stage.PostXboxSessionHandle:
+                UpdatePostXboxSessionHandle();
                 break;
             case Stage.PostComplete:
                 UpdatePostComplete();
@@ -70,6 +92,56 @@
         }
     }
 
+    private void UpdateCreateXboxSession()
+    {
+        if (XboxSessionCreator == null)
+        {
+            throw new InvalidOperationException("XboxSessionCreator must be set before hosting on Xbox");
+        }
+
+        OnScreenLog.Add("Creating Xbox session");
+        // Reset before calling the creator, which may answer synchronously.
+        sessionHandle = null;
+        sessionCreationFailed = false;
+        XboxSessionCreator(OnXboxSessionCreated);
+        currentStage = Stage.WaitForSession;
+    }
+
+    // May run on a thread other than the one calling Update.
+    private void OnXboxSessionCreated(string handle)
+    {
+        if (string.IsNullOrEmpty(handle))
+        {
+            sessionCreationFailed = true;
+        }
+        else
+        {
+            sessionHandle = handle;
+        }
+    }
+
+    private void UpdateWaitForSession()
+    {
+        if (sessionCreationFailed)
+        {
+            OnScreenLog.Add("Xbox session creation failed, retrying");
+            currentStage = Stage.CreateXboxSession;
+            return;
+        }
+
+        if (sessionHandle != null)
+        {
+            currentStage = Stage.PostXboxSessionHandle;
+        }
+    }
+
+    private void UpdatePostXboxSessionHandle()
+    {
+        OnScreenLog.Add("Posting Xbox session handle: " + sessionHandle);
+        WriteValue(XboxSessionHandleKey, sessionHandle);
+        currentStage = Stage.PostComplete;
+    }
+
     private void UpdatePostComplete()
     {
         OnScreenLog.Add("Posting host complete");
